Handlers that register or unregister during error processing break the handler chain. If a handler unregisters itself, or adds another, and leaves the error unhandled, the pass fails with an InvalidOperationException and the remaining handlers never see the original error. The same can happen when one thread changes the registrations while another is reporting an error. Registering and unregistering should be safe at any time, from any thread, for both kinds of error. An error already being processed should go to the handlers registered when it arrived, and changes should count from the next error on.

Both processing methods walk this.errorHandlers with a foreach directly over the live list, and each step hands control to a handler through DispatcherHelper.ExecuteSyncOnUiThread. That call runs arbitrary handler code in the middle of the enumeration. A List enumerator refuses to continue once its list has been modified, so any handler that touches the registrations during its turn poisons the loop that is calling it.

Take two handlers, A and B, registered in that order, where A unregisters itself when called and leaves result.Handled false. Today A runs, the flag is read as false, and the foreach asks for the next item. The list has changed, so that step throws InvalidOperationException and B is never called. The component whose whole job is to deal with an unhandled error raises a fresh one and loses the first on the way. With a copy taken at the start, the pass holds A and B, A runs and leaves the list, B still runs, and the next error goes to B alone.

Adding behaves the same way. If A registers C and leaves the error unhandled, the present loop throws before reaching B. With the copy, this error goes to A and then B, and the next one to A, B and C. The fault is easy to miss, because a handler that changes the list and also marks the error handled gets away with it: the method returns before the enumerator moves again. Even a single handler that removes itself without handling the error fails, since the enumerator checks for modification before it notices that it has reached the end.

Threads are the second half of the problem. Marshalling each handler to the UI thread suggests that errors are meant to arrive from other threads too, and DispatcherHelper keeps an IUnhandledExceptionManager in a static field, so an instance can live as long as the process and be reached from anywhere. While a background thread waits for a handler to finish, the UI thread is free to register something else. RegisterErrorHandler also checks Contains and then calls Add as two steps, so two threads registering the same handler at once could both pass the check and break the promise that it appears only once.

I therefore want one lock around every access to the list, and a private copy for each pass. The lock must not be held while handlers run. A background caller holding it would block in ExecuteSyncOnUiThread waiting for the UI thread, and if the handler there, or anything queued ahead of it, tried to register, that thread would wait for the lock: a deadlock. Copying inside the lock and looping outside it avoids this, and lets a handler call back into the manager freely.

Looping by index over the live list would be the smaller alternative, but it only hides the exception. When A removes itself at index 0, B slides into that slot and the loop moves on to index 1, skipping B silently. That is arguably worse than throwing. A copy gives a simple rule, the same one that multicast delegates follow: whoever was registered when the error arrived is in the chain for that error.

That rule has a consequence I accept deliberately. If A unregisters B during a pass, B is still called for that one error provided A did not handle it. Rechecking registration before every call would avoid it, but it would make the outcome depend on timing between threads, and the task asks for changes to count from the next error.

The two loops differ only in which handler method they call and which flag they read, so I prefer to give them one shared loop that takes those two things as delegates. The snapshot rule then lives in a single place and cannot drift between the two paths. The flag is still read after each handler returns, order is still list order, and the first handler to set it still ends the pass. In UnregisterErrorHandler the Contains check can go, because Remove already does nothing for an absent item.

Tests should cover a handler that removes itself, one that removes a later handler, and one that adds a new handler, each through both methods, checking who is called for the current error and for the next. One more should confirm that a handled error still stops the chain. They probably need a running Application, since handlers only run through the dispatcher. A nested error raised from inside a handler deserves a case as well: it takes its own copy, so the outer pass should carry on undisturbed.

@@ -4,6 +4,7 @@
  */
 namespace FM.DataExporter.Framework
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
@@ -15,7 +16,13 @@
     public class UnhandledExceptionManager : IUnhandledExceptionManager, IUnhandledExceptionErrorHandler
     {
         /// <summary>
-        /// List order is call order, and each handler appears at most once.
+        /// Never held while a handler runs: handlers may register and unregister from the UI thread.
+        /// </summary>
+        private readonly object handlersLock = new object();
+
+        /// <summary>
+        /// List order is call order, and each handler appears at most once. Access it only while
+        /// holding handlersLock.
         /// </summary>
         private readonly IList<IUnhandledExceptionErrorHandler> errorHandlers = new List<IUnhandledExceptionErrorHandler>(); 
         
@@ -25,15 +32,18 @@
         /// </summary>
         public void RegisterErrorHandler(IUnhandledExceptionErrorHandler errorHandler)
         {
-            if (!this.errorHandlers.Contains(errorHandler))
+            lock (this.handlersLock)
             {
-                this.errorHandlers.Add(errorHandler);
+                if (!this.errorHandlers.Contains(errorHandler))
+                {
+                    this.errorHandlers.Add(errorHandler);
+                }
             }
         }
 
         public void UnregisterErrorHandler(IUnhandledExceptionErrorHandler errorHandler)
         {
-            if (this.errorHandlers.Contains(errorHandler))
+            lock (this.handlersLock)
             {
                 this.errorHandlers.Remove(errorHandler);
             }
@@ -45,15 +55,7 @@
         /// </summary>
         public void ProcessUnhandledError(IResult result)
         {
-            foreach (IUnhandledExceptionErrorHandler item in this.errorHandlers)
-            {
-                IUnhandledExceptionErrorHandler handler = item;
-                DispatcherHelper.ExecuteSyncOnUiThread(() => handler.ProcessUnhandledError(result));
-                if (result.Handled)
-                {
-                    return;
-                }
-            }
+            this.RunHandlers(handler => handler.ProcessUnhandledError(result), () => result.Handled);
         }
 
         /// <summary>
@@ -65,11 +67,26 @@
         Justification = "We like to use base directly when we call functions in base classes.")]
         public void ProcessApplicationDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            foreach (IUnhandledExceptionErrorHandler item in this.errorHandlers)
+            this.RunHandlers(handler => handler.ProcessApplicationDispatcherUnhandledException(sender, e), () => e.Handled);
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, so handlers registered or unregistered during the pass
+        /// take effect from the next error on.
+        /// </summary>
+        private void RunHandlers(Action<IUnhandledExceptionErrorHandler> process, Func<bool> isHandled)
+        {
+            IList<IUnhandledExceptionErrorHandler> currentHandlers;
+            lock (this.handlersLock)
+            {
+                currentHandlers = new List<IUnhandledExceptionErrorHandler>(this.errorHandlers);
+            }
+
+            foreach (IUnhandledExceptionErrorHandler item in currentHandlers)
             {
                 IUnhandledExceptionErrorHandler handler = item;
-                DispatcherHelper.ExecuteSyncOnUiThread(() => handler.ProcessApplicationDispatcherUnhandledException(sender, e));
-                if (e.Handled)
+                DispatcherHelper.ExecuteSyncOnUiThread(() => process(handler));
+                if (isHandled())
                 {
                     return;
                 }
